Test info objects carry everything a test run depends on, but nothing checks whether they are usable. Contact testing can be switched on with an empty contact list. Indication or analog testing can be switched on without process settings. Humidity can be any integer. A stored unit id that does not resolve leaves the temperature unit null. An executed test can have no operator. These gaps only show up later, when the settings are used. Callers such as the task detail form need one place that lists every problem in readable words and does not change the settings.

TTestInfo gathers a task's test settings: process settings, standard settings, a list of contact-test settings, three enable flags (IndicationEnable, ContactEnable, AnalogEnable), an operator, an execution time and the ambient conditions. It stores whatever it is given. The constructors assign values, and the implicit operators convert to and from DITestInfo. Nowhere does the class say whether the combination makes sense for a test run.

The lines show several concrete ways it can end up inconsistent. The two-argument constructor leaves the contact list empty. Nothing stops a caller from then setting ContactEnable to true. ProcessSetting and StandardSettings can both be null, since the constructors pass through whatever they receive. Humidity is a plain int with a default of 60, and any value goes through the setter. The constructor taking a DITestInfo assigns the result of an as cast to TemperatureUnit, so an id that resolves to something other than a TemperatureUnit replaces the C default with null. The conversion back into DITestInfo hides that by writing C's id when the unit is null. So the null is not visible in stored data, but it is visible in the runtime object.

What I want is one question the object can answer about itself: which problems keep it from being used for a run. I will give it a public Validate method that returns a List<string> of readable messages. An empty list means the settings are complete. I will also add an IsValid property defined as that list being empty. Validate only reads state and changes nothing, so no existing caller notices any difference. The three task detail forms that build a TTestInfo with the three-argument constructor, the conversion in DITestInfo, and the round-trip test that reads back the operator and settings all behave as before.

I considered enforcing the rules in the setters and constructors instead, for example by clamping Humidity or throwing when ContactEnable is set with an empty list. That would change behaviour callers rely on. The forms set flags and lists in some order, and an intermediate state is legitimately incomplete. Loading a DITestInfo must also keep working for any stored data, so a throwing constructor would make old records unreadable. A clamping setter would silently change saved values. Reporting problems on request keeps the object a plain container and still gives callers one place to ask.

I also considered a bool-only check. A bool cannot tell the operator what to fix, and a form that wants to block saving or starting a run needs to show the reason. A list of messages covers both uses: IsValid gives the quick yes/no, and Validate gives the details.

The rules follow the file's own fields. If no test is enabled, there is nothing to run, so that is reported. IndicationEnable and AnalogEnable each need ProcessSetting, since those tests are probably run against the process points. Any enabled test needs StandardSettings, because the reference standard is probably part of every measurement. ContactEnable needs a contact list that is neither null nor empty. A list that exists but contains a null entry gets its own message. If the list is null, Validate reports it and does not throw. That matters because the property can be assigned null even though the constructors never leave it so.

For ambient conditions, a temperature that is NaN or infinite is reported, using float.IsNaN and float.IsInfinity. A null TemperatureUnit is reported as unknown. Humidity outside a percentage range is reported. I will expose the bounds as public constants MinHumidity = 0 and MaxHumidity = 100, next to the humidity field, and use them in the message through string.Format. Both ends are inclusive.

The operator rule is tied to ExecuteDateTime. Once an execution time is recorded, an empty or whitespace-only Operator is reported. Before execution, a missing operator is normal. The comparison ExecuteDateTime != null is the same one the DITestInfo conversion already makes on this property, so it compiles whatever DateTimeEx is. I keep the default Operator of string.Empty untouched.

To keep Validate readable, I split it into two private helpers. ValidateTests covers the flags, settings, contact list and operator. ValidateAmbient covers temperature, unit and humidity. Validate creates the list, calls ValidateTests then ValidateAmbient, and returns it, so the message order is fixed. I also add a small public HasEnabledTest property, true when any of the three flags is set. Validate uses it twice, and a form can probably use it too, for example to grey out a start button.

Some comments need to follow. The header comment gains a sentence about Validate and IsValid. The doc on ContactTestSettingList already says the list is never null after construction unless a caller assigns null. I extend it to say what Validate reports when contact testing is on. Each enable flag gets a short summary saying which settings Validate then asks for. The comment in the DITestInfo constructor about the as cast replacing the C default is still true. I add that Validate then reports the missing unit.

A first example: new TTestInfo(process, standard) with non-null settings. The flags keep their default false. Temperature is 25 with unit C, humidity is 60, the operator is empty, and ExecuteDateTime is probably null because its field has no initializer. Today nothing can be asked of this object. With the new code, Validate returns exactly one message, "No test is enabled.", and IsValid is false. If a caller then sets ContactEnable to true, Validate instead returns "Contact testing is enabled but no contact test settings are given.", because the list built by the field initializer is empty.

A second example: a DITestInfo whose TemperatureUnitId resolves to a non-temperature unit, with Humidity 120, IndicationEnable true, and process and standard settings present. After conversion, TemperatureUnit is null and Humidity is 120. Today both pass silently. Validate now returns "The temperature unit is unknown." followed by "The humidity must be between 0 and 100.", in that order, because the unit check comes before the humidity check in ValidateAmbient.

Some edge cases. Humidity 0 and 100 are accepted, and -1 and 101 are rejected. A contact list containing a null entry is reported once, whatever the number of nulls, because I check with Exists. That check compares entries with null, which assumes TContactTestSettings is a reference type. That is probably so, since its Convert produces the list and the sibling T classes map null through their implicit operators. Validate builds a fresh list on every call, so IsValid repeats the work. The checks are a handful of comparisons, so caching is not worth the staleness risk on a mutable object.

Tests should pin down the following. The default constructor yields only the no-test message. Each flag's missing-settings message appears independently. An empty or a null contact list gives one message and a null-containing contact list another when ContactEnable is on, and neither gives one when it is off. The humidity boundaries hold at exactly 0 and 100. A null TemperatureUnit is reported. An operator is required only once ExecuteDateTime is set. Calling Validate leaves all properties unchanged, and the round trip through DITestInfo still yields the same operator and settings.

@@ -3,7 +3,8 @@
  * settings, enable flags for indication, contact and analog testing, the operator, the execution
  * time, and the ambient conditions. Implicit operators convert to and from DITestInfo and map null
  * to null. The DITestInfo constructor converts the contact list and resolves the temperature unit
- * from its stored id.
+ * from its stored id. Validate lists the problems that keep the settings from being used for a test
+ * run, and IsValid tells whether there are none; neither changes the settings.
  */
 using System.Collections.Generic;
 using ALVENEX.Documenting.Serialization.DITasks;
@@ -30,9 +31,13 @@
             }
         }
         /// <summary>
-        /// The list is never null after construction unless a caller assigns null.
+        /// The list is never null after construction unless a caller assigns null. When contact testing
+        /// is enabled, Validate reports a null or empty list and a list with a null entry.
         /// </summary>
         public List<TContactTestSettings> ContactTestSettingList { get => _ContactTestSettingList; set => _ContactTestSettingList = value; }
+        /// <summary>
+        /// When set, Validate asks for process settings and standard settings.
+        /// </summary>
         public bool IndicationEnable
         {
             get
@@ -44,6 +49,9 @@
                 _indicationEnable = value;
             }
         }
+        /// <summary>
+        /// When set, Validate asks for standard settings and a non-empty contact test settings list.
+        /// </summary>
         public bool ContactEnable
         {
             get
@@ -55,6 +63,9 @@
                 _contactEnable = value;
             }
         }
+        /// <summary>
+        /// When set, Validate asks for process settings and standard settings.
+        /// </summary>
         public bool AnalogEnable
         {
             get
@@ -67,6 +78,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one of indication, contact or analog testing is enabled.
+        /// </summary>
+        public bool HasEnabledTest
+        {
+            get
+            {
+                return IndicationEnable || ContactEnable || AnalogEnable;
+            }
+        }
 
         /// <summary>
         /// The list is initialized here so that the three-argument constructor can call AddRange.
@@ -83,6 +105,11 @@
         private float _Temperature = 25f;
         private TemperatureUnit _TemperatureUnit = TemperatureUnit.C;
         private int _Humidity = 60;
+        /// <summary>
+        /// Relative humidity is a percentage; Validate accepts values from MinHumidity to MaxHumidity.
+        /// </summary>
+        public const int MinHumidity = 0;
+        public const int MaxHumidity = 100;
         private TStandardSettings _StandardSettings;
 
         public DateTimeEx ExecuteDateTime { get => _ExecuteDateTime; set => _ExecuteDateTime = value; }
@@ -124,7 +151,7 @@
             Operator = diTestInfo.Operator;
             Temperature = diTestInfo.Temperature;
             // The as cast gives null when the unit found for the id is not a TemperatureUnit, and
-            // in that case it replaces the C default.
+            // in that case it replaces the C default; Validate then reports the unit as unknown.
             TemperatureUnit = Units.GetUnitById(diTestInfo.TemperatureUnitId) as TemperatureUnit;
             ExecuteDateTime = diTestInfo.ExecuteDateTime;
             Humidity = diTestInfo.Humidity;
@@ -135,6 +162,71 @@
         }
 
         /// <summary>
+        /// Lists the problems that keep these settings from being used for a test run. An empty list
+        /// means the settings are complete. The settings themselves are not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateTests(errors);
+            ValidateAmbient(errors);
+            return errors;
+        }
+
+        public bool IsValid => Validate().Count == 0;
+
+        private void ValidateTests(List<string> errors)
+        {
+            if (!HasEnabledTest)
+            {
+                errors.Add("No test is enabled.");
+            }
+            if (IndicationEnable && ProcessSetting == null)
+            {
+                errors.Add("Indication testing is enabled but no process settings are given.");
+            }
+            if (AnalogEnable && ProcessSetting == null)
+            {
+                errors.Add("Analog testing is enabled but no process settings are given.");
+            }
+            if (HasEnabledTest && StandardSettings == null)
+            {
+                errors.Add("Testing is enabled but no standard settings are given.");
+            }
+            if (ContactEnable)
+            {
+                if (ContactTestSettingList == null || ContactTestSettingList.Count == 0)
+                {
+                    errors.Add("Contact testing is enabled but no contact test settings are given.");
+                }
+                else if (ContactTestSettingList.Exists(c => c == null))
+                {
+                    errors.Add("The contact test settings contain an empty entry.");
+                }
+            }
+            if (ExecuteDateTime != null && string.IsNullOrWhiteSpace(Operator))
+            {
+                errors.Add("An executed test needs an operator.");
+            }
+        }
+
+        private void ValidateAmbient(List<string> errors)
+        {
+            if (float.IsNaN(Temperature) || float.IsInfinity(Temperature))
+            {
+                errors.Add("The temperature is not a number.");
+            }
+            if (TemperatureUnit == null)
+            {
+                errors.Add("The temperature unit is unknown.");
+            }
+            if (Humidity < MinHumidity || Humidity > MaxHumidity)
+            {
+                errors.Add(string.Format("The humidity must be between {0} and {1}.", MinHumidity, MaxHumidity));
+            }
+        }
+
+        /// <summary>
         /// Null maps to null, so a task without test info still converts.
         /// </summary>
         public static implicit operator DITestInfo(TTestInfo testInfo)
